Vehicle names are fixed in whichever language is active when the string table is applied. If the player switches language afterwards, the vehicles already loaded keep their old names, and only handing the whole table over again would change them. Callers need a way to bring the loaded names into the current language on request, and to learn whether there was anything to refresh. Loading and clearing should otherwise behave as they do now.

ApplyDisplayString reads LocalizationManager.Instance.Language once, parses it into eLanguage and then walks the rows, probably picking each vehicle's text by that value. The choice is therefore made at the moment of the call. The only field holding the rows is m_displayStringCSVList, and its own comment says it is for strings waiting for vehicle data and becomes null once they are applied. After a successful application the manager has nothing left to work from, so a later language switch cannot reach the names. CurtainCall, for one, reads DisplayString straight from the vehicle data, so it would show the old name.

The smallest remedy is to remember the rows that were applied and offer ReapplyDisplayString, which passes them through ApplyDisplayString again. That path already resolves the current language, so no second copy of the logic is needed. I considered simply not nulling m_displayStringCSVList, but that field means "waiting", and keeping applied rows in it would blur the two states and could make a later load apply them again. A separate m_appliedDisplayStringCSVList keeps the meanings apart. Making callers run the string loader again would also work, but it repeats a load for rows the manager has already been given.

Take a row with ID 3 whose text is "Falcon" in one supported language and "Faucon" in another. With the first language active, applying the table should give vehicle 3 the name "Falcon". Under the present lines, switching to the second language leaves "Falcon" in place, because nothing reads the rows again. With the new method, a call after the switch parses the new language, should set "Faucon" and returns true. If no table has been applied yet, the call returns false and touches nothing.

The rows are remembered only after Enum.Parse succeeds, so an unsupported language name still throws as it does now and does not mark a table as applied. Strings still waiting for vehicles need no special treatment, since the language is read when they are finally applied. DataClear has to forget the applied rows, otherwise a refresh after new server data could put old names on new vehicles. I only drop the reference there instead of calling Clear on it: the list comes from the caller, and emptying one that has already been used would be a new side effect. If several tables are applied in turn, only the last is remembered; VehicleDataStringLoader hands over csv.All as a whole, so one table is probably the normal case.

A test should apply a table in one language, switch, refresh and check both the name and the true result. It should also check for false before any table is applied and again after DataClear, and that an applied list still has its rows after DataClear. The screens that display names still have to call the method and redraw; where the language switch happens remains to be checked.

@@ -21,6 +21,11 @@
 		/// Display strings waiting for vehicle data; set to null once they have been applied.
 		/// </summary>
 		private List<DisplayStringCSV>			m_displayStringCSVList;
+		/// <summary>
+		/// Display strings applied last, kept so that the names can follow a change of language;
+		/// null while none have been applied.
+		/// </summary>
+		private List<DisplayStringCSV>			m_appliedDisplayStringCSVList;
 
 		//------------------------------------------------------------------------------------------------
 		private VehicleDataManager() {
@@ -60,6 +65,8 @@
 			if( m_displayStringCSVList != null ) {
 				m_displayStringCSVList.Clear();
 			}
+			// Only the reference is dropped; the list itself belongs to the caller.
+			m_appliedDisplayStringCSVList = null;
 		}
 
 
@@ -90,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the names of the loaded vehicles again in the current language. Call it after the
+		/// language has changed. Strings still waiting for SetData need no call, because the
+		/// language is read when they are applied.
+		/// </summary>
+		/// <returns>false if no display strings have been applied yet, so nothing was done.</returns>
+		public bool ReapplyDisplayString() {
+			if( m_appliedDisplayStringCSVList == null ) {
+				return false;
+			}
+
+			ApplyDisplayString( m_appliedDisplayStringCSVList );
+			return true;
+		}
+
 		public void ApplyDisplayString( List<DisplayStringCSV> _displayStringCSVList ) {
 			if( _displayStringCSVList == null ) {
 				return;
@@ -99,6 +121,9 @@
 				// The current language name must match a SUPPORTED_LANGUAGE_TYPE name exactly, or
 				// Enum.Parse throws before any string is applied.
 				SUPPORTED_LANGUAGE_TYPE eLanguage = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse( typeof( SUPPORTED_LANGUAGE_TYPE ), LocalizationManager.Instance.Language, false );
+
+				// Remembered for ReapplyDisplayString.
+				m_appliedDisplayStringCSVList = _displayStringCSVList;
 
 				foreach( var item in _displayStringCSVList ) {
 
